When a headset event cannot reach its softphone, the core is left waiting for something that never comes. If a softphone leaves while HSU is still connecting the registered ones, HSU's report for it is dropped: the rest are never handed over and the core stays in its connecting state. A redial or off-hook that is never sent, or whose send fails, is still remembered as outstanding for that softphone. The handover should carry on without the missing softphone, and an undelivered redial or off-hook should leave the core's earlier state intact. Delivered events and send exceptions should behave as now.

I start from what the core remembers while it handles an HSU event. There are three such pieces: the pair m_boConnectingToHSU and m_boConnectedToHSU for the handover, the pair m_boRedial and m_hStrRedialSFID for a redial, and m_hStrOffHookSFID for an off-hook. Each stands for something that is still to follow. Each can be left wrong when the softphone in question is no longer able to take part.

The handover is a chain. On HSU_EVENT_CONNECTED the method asks getVSFIDNotConnectedToHSU for the next softphone and sends EHSU_VSF_CONNECTED for it. When no ID comes back it clears the connecting flag and sets the connected one. The next step happens only on the next connected report, so every link depends on the report before it being processed.

That dependency breaks at the lookup. The client is fetched with getSoftphoneFromID before the switch, and a null result returns straight after the log line. This makes sense for events that need a softphone to talk to. A connected report is different, because its handling never touches hClient at all: it only looks at the list of registered softphones. The early return therefore discards a report the chain needs.

Take softphones 11, 12 and 13, with 11 handed over first. If 11 unregisters before HSU reports it connected, the lookup for "11" gives null and the method returns. No message goes out for 12, m_boConnectingToHSU stays true and m_boConnectedToHSU is not set here. With the new lines the same report continues the handover: 12 is sent to HSU, its report brings 13, and the report for 13 finds nobody left and switches the two flags.

I could move the connected case above the lookup so that it ignores registration altogether. I prefer a narrower rule: for a softphone that is not registered, the handover continues only while m_boConnectingToHSU is true. A stray report for an unknown softphone outside a handover then still ends after the log line, and cannot mark HSU as connected. The core registers messages for HSU both starting and exiting, so a late report around an exit is a plausible case. For a registered softphone the connected report keeps its present handling with no extra condition.

Since two places now need the same step, it belongs in one method, continueHSUHandover. It holds the existing decision unchanged, including the null-or-empty test and the order in which the flags are set. If the departed softphone was the last one waiting, the lookup presumably yields no ID and the handover simply finishes, which is the right result. The local that held the next ID moves along with it.

The redial case has the other half of the problem. It sets m_boRedial to true and stores the softphone ID, and only then builds the bytes. The send at the end of the method goes ahead only if there are bytes, a socket, and a socket that reports itself connected. When any of those is missing the method ends quietly, with a redial on record that no softphone has heard of. Off-hook does the same with m_hStrOffHookSFID.

Suppose m_boRedial is false and a redial arrives for softphone 12, whose socket is no longer connected. Today the method leaves m_boRedial true and m_hStrRedialSFID at "12", though nothing was sent. Afterwards, m_boRedial is false again and m_hStrRedialSFID holds whatever it held before the event. If the socket is connected and the send returns, both versions end with true and "12".

The obvious alternative is to record the state only after a successful send. I avoid that because a softphone can answer quickly, and the answer is probably handled on another thread. It could then arrive before the core knows that a redial is outstanding. The present order of recording first is safer, so I keep it and take the record back when the event does not get out.

Taking it back means restoring the former values, not clearing them. If softphone 11 already has a delivered redial outstanding and one for 12 fails, clearing would lose the request from 11. Restoring also spares me from deciding what an idle m_hStrOffHookSFID looks like, which other code in the class may depend on. One consequence is that a second failed redial for the same softphone leaves its earlier, delivered one pending, and that is accurate.

A failed send is not always quiet. Socket.Send can throw even though Connected was true a moment before, since that property only reflects the last known state. The exception currently leaves the method with the redial or off-hook still recorded. I put the undo in a finally block governed by a flag that becomes true only when the send has returned. The state is restored and the same exception still travels to the caller, so I neither swallow it nor turn it into something else.

For this the send has to say whether it happened. I move it into sendHSEventToSoftphone, which returns false when there are no bytes or no usable socket and true after Send returns. The conditions and the lock on the socket are the same as today's. Redial and off-hook call it from their own methods, where the earlier values are at hand. The call at the end of handleEventsFromHSU serves the events that still fill hEventBytes. After a redial or off-hook that variable is null, so nothing goes out twice.

The arguments to redialLastUser and sendOffHookEvent stay as they are, including the ID from getNextResponseID and the null last argument for off-hook. An undelivered event still uses up a response ID, as it does now, and I see no reason to hand it back. I assume HSU events arrive one after another; if two could overlap, the saved values might be stale, and that still has to be checked against the code that calls this public method.

Tests should pin down the handover with the reported softphone missing, both with others waiting and with none left, and also an unknown softphone reported while no handover runs. For redial and off-hook they should cover a null result from the builder, a disconnected socket, a throwing send and a normal one. In the first three the earlier state must survive, including an earlier redial for a different softphone, and in the throwing case the exception must still come out. In the normal case the bytes go out exactly once and the new state stays.

@@ -3,8 +3,9 @@
  * callbacks store the headset and post a message to the core's own window, so the work happens on
  * that window's thread. handleEventsFromHSU turns each headset event HeadSetup reports for a
  * registered softphone into the matching XML event. It also updates the core's redial, off-hook
- * and mute state, and sends any bytes built to that softphone's socket. On connected reports it
- * hands the registered softphones to HeadSetup one at a time.
+ * and mute state, and sends any bytes built to that softphone's socket. A redial or off-hook that
+ * is not sent is taken back. On connected reports it hands the registered softphones to HSU one
+ * at a time, and a softphone that leaves during the handover does not stop it.
  */
 using System;
 using System.Net.Sockets;
@@ -64,6 +65,26 @@
         }
 
         /// <summary>
+        /// Hands the next waiting softphone to HSU, or marks HSU as connected when none is left
+        /// </summary>
+        private void continueHSUHandover()
+        {
+            String hStrNextSFID = CSDKCoreAuxFuncns.getVSFIDNotConnectedToHSU(m_hlstRegisteredSF);
+
+            // Null or empty means no softphone is left. Otherwise the next one is handed over, and
+            // the same step follows on HSU's next connected report.
+            if (String.IsNullOrEmpty(hStrNextSFID))
+            {
+                m_boConnectingToHSU = false;
+                m_boConnectedToHSU = true;
+            }
+            else
+            {
+                sendMessageToHSU(hStrNextSFID, (int)PelteZaHSDefines.HSUMessageCodes.EHSU_VSF_CONNECTED, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Turns the headset events HSU reports for a softphone into XML events for it
         /// </summary>
         public void handleEventsFromHSU(HSUEvents f_eHSEvent, int f_nSFID, int f_nCallID, bool f_boConfCall)
@@ -71,16 +92,21 @@
             String hStrSFID = f_nSFID.ToString();
             String hStrCallID = f_nCallID.ToString();
             String hLastEvent = String.Empty;
-            String hStrNextSFID = null;
             byte[] hEventBytes = null;
-            // Looked up once; if the softphone is not registered, the method ends after the log
-            // line.
+            // Looked up once; if the softphone is not registered, only a running handover to HSU
+            // goes on.
             CVSFInfo hClient = CSDKCoreAuxFuncns.getSoftphoneFromID(hStrSFID, m_hlstRegisteredSF);
 
             this.writeToLog(String.Format("HSU event {0} for softphone {1}, call {2}", f_eHSEvent, hStrSFID, hStrCallID));
 
             if (null == hClient)
             {
+                // The softphone may have left while HSU was connecting it. The others still wait
+                // for this report, so the handover must not end here.
+                if ((HSUEvents.HSU_EVENT_CONNECTED == f_eHSEvent) && m_boConnectingToHSU)
+                {
+                    continueHSUHandover();
+                }
                 return;
             }
 
@@ -88,19 +114,7 @@
             {
                 case HSUEvents.HSU_EVENT_CONNECTED:
                     // Hand the next softphone over, until all are connected to HSU
-                    hStrNextSFID = CSDKCoreAuxFuncns.getVSFIDNotConnectedToHSU(m_hlstRegisteredSF);
-                    // Null or empty means no softphone is left, so the connecting flag is cleared
-                    // and the connected flag set. Otherwise the next softphone is handed over, and
-                    // the same step follows on HeadSetup's next connected report.
-                    if (String.IsNullOrEmpty(hStrNextSFID))
-                    {
-                        m_boConnectingToHSU = false;
-                        m_boConnectedToHSU = true;
-                    }
-                    else
-                    {
-                        sendMessageToHSU(hStrNextSFID, (int)PelteZaHSDefines.HSUMessageCodes.EHSU_VSF_CONNECTED, 0, 0);
-                    }
+                    continueHSUHandover();
                     break;
 
                 case HSUEvents.HSU_EVENT_DISCONNECTED:
@@ -144,18 +158,13 @@
                     break;
 
                 case HSUEvents.HSU_EVENT_REDIALCALL:
-                    // The core records that a redial is pending, and for which softphone, before
-                    // it builds the event.
-                    m_boRedial = true;
-                    m_hStrRedialSFID = hStrSFID;
-                    // Takes an ID from getNextResponseID for the event's IDForResponse element.
-                    hEventBytes = CSDKCoreAuxFuncns.redialLastUser(hStrSFID, getNextResponseID(), m_hlstRegisteredSF, ref hLastEvent, String.Empty);
+                    // Sends its own event, since the pending redial depends on the outcome.
+                    requestRedialFromHS(hClient, hStrSFID);
                     break;
 
                 case HSUEvents.HSU_EVENT_OFFHOOK:
-                    // Records which softphone went off hook before the event is built.
-                    m_hStrOffHookSFID = hStrSFID;
-                    hEventBytes = CSDKCoreAuxFuncns.sendOffHookEvent(hStrSFID, getNextResponseID(), m_hlstRegisteredSF, ref hLastEvent, null);
+                    // Sends its own event, as the redial does.
+                    requestOffHookFromHS(hClient, hStrSFID);
                     break;
 
                 case HSUEvents.HSU_EVENT_ONHOOK:
@@ -169,17 +178,84 @@
                     break;
             }
 
-            Socket hClientSocket = hClient.getClientSocket();
-            // Sends only when bytes were built and the socket exists and is connected.
-            if ((null != hEventBytes) && (null != hClientSocket) && (true == hClientSocket.Connected))
-            {
-                // Locking the socket keeps this send from interleaving with other sends that lock
-                // the same socket.
-                lock (hClientSocket)
+            // Redial and off-hook have been dealt with by now and leave hEventBytes null.
+            sendHSEventToSoftphone(hClient, hEventBytes);
+        }
+
+        /// <summary>
+        /// Asks a softphone to redial; the redial stays pending only if the event was sent
+        /// </summary>
+        private void requestRedialFromHS(CVSFInfo f_hClient, String f_hStrSFID)
+        {
+            String hLastEvent = String.Empty;
+            bool boSent = false;
+            bool boPrevRedial = m_boRedial;
+            String hStrPrevRedialSFID = m_hStrRedialSFID;
+
+            // Recorded before the send, so that a quick answer finds the redial pending.
+            m_boRedial = true;
+            m_hStrRedialSFID = f_hStrSFID;
+            try
+            {
+                // Takes an ID from getNextResponseID for the event's IDForResponse element.
+                byte[] hEventBytes = CSDKCoreAuxFuncns.redialLastUser(f_hStrSFID, getNextResponseID(), m_hlstRegisteredSF, ref hLastEvent, String.Empty);
+                boSent = sendHSEventToSoftphone(f_hClient, hEventBytes);
+            }
+            finally
+            {
+                // Also runs when the send throws; the exception still reaches the caller.
+                if (!boSent)
                 {
-                    hClientSocket.Send(hEventBytes);
+                    m_boRedial = boPrevRedial;
+                    m_hStrRedialSFID = hStrPrevRedialSFID;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a softphone to go off hook; it is remembered as off hook only if the event was sent
+        /// </summary>
+        private void requestOffHookFromHS(CVSFInfo f_hClient, String f_hStrSFID)
+        {
+            String hLastEvent = String.Empty;
+            bool boSent = false;
+            String hStrPrevOffHookSFID = m_hStrOffHookSFID;
+
+            // Recorded before the send, for the same reason as a redial.
+            m_hStrOffHookSFID = f_hStrSFID;
+            try
+            {
+                byte[] hEventBytes = CSDKCoreAuxFuncns.sendOffHookEvent(f_hStrSFID, getNextResponseID(), m_hlstRegisteredSF, ref hLastEvent, null);
+                boSent = sendHSEventToSoftphone(f_hClient, hEventBytes);
+            }
+            finally
+            {
+                if (!boSent)
+                {
+                    m_hStrOffHookSFID = hStrPrevOffHookSFID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends event bytes to a softphone's socket; returns false if there was nothing to send or
+        /// no connected socket
+        /// </summary>
+        private bool sendHSEventToSoftphone(CVSFInfo f_hClient, byte[] f_hEventBytes)
+        {
+            Socket hClientSocket = f_hClient.getClientSocket();
+            if ((null == f_hEventBytes) || (null == hClientSocket) || (false == hClientSocket.Connected))
+            {
+                return false;
+            }
+
+            // Locking the socket keeps this send from interleaving with other sends that lock
+            // the same socket.
+            lock (hClientSocket)
+            {
+                hClientSocket.Send(f_hEventBytes);
+            }
+            return true;
         }
     }
 }
